Scene delays and ramp rates can only be set in whole seconds or minutes. Someone who wants a 1.5 second ramp has to work it out in milliseconds, and typing 1.5 with "sec" selected silently stores one second. Let both time boxes accept tenths of a second and of a minute, shown with one decimal, while milliseconds stay whole and the arrows keep their steps. The stored time must match what the box shows, including right after a unit switch. A stored time such as 1500 ms should open as 1.5 sec; whole minutes still open as minutes.

The need shows in the two unit handlers. Each begins by casting the up-down's Value to int and only then scales it by 1000 or 60000. The comment in the delay handler says the box uses whole numbers, and the arithmetic relies on that. A NumericUpDown, however, holds a decimal and will take a typed fraction, so the cast is where a fraction disappears.

Take 1.5 typed into the delay box with "sec" selected. Today the cast gives 1, the multiplication gives 1000, and element.Delay becomes 1000. The user asks for a second and a half and gets a second, with no sign that anything was dropped. In minutes the loss is larger: 2.5 becomes 2, so 120000 is stored instead of 150000.

The loading side has the matching gap. The constructor shows seconds only when the stored value divides evenly by 1000, so 1500 comes back as 1500 ms, as its own comment says. If I fixed only the entry side, a user could set 1.5 sec and later find the same row reading 1500 ms. It would be the same time, but it would look as if the setting had not been kept as entered. Entry and display have to move together.

I settle on one decimal for both seconds and minutes. A tenth of a second is 100 ms and a tenth of a minute is 6000 ms, so every value the box can show is a whole number of milliseconds and the integer fields on the element need no change. Three decimals for seconds would cover every millisecond, but it would make ordinary values read like 2.000, and the "ms" unit already serves people who need that precision.

An alternative is to leave the boxes alone and convert the number when the unit changes, so that 1500 ms turns into seconds on request. That changes what switching units means: at present the shown number is kept and reinterpreted, and people may rely on that. It also does nothing for someone who types a fraction directly. I keep the reinterpretation as it is.

The rounding rule needs care, because DecimalPlaces governs only the text of a NumericUpDown, and Value keeps extra typed digits. If 1.25 is typed in seconds, the box displays 1.3 while Value is still 1.25. Storing 1250 would disagree with the screen, so I round to the displayed places first, with midpoints away from zero, which is how the decimal text is formatted. The result is 1300, the same as what the user sees.

The same rule covers a switch to milliseconds. With 1.5 sec in the box, choosing "ms" sets the decimals to zero, the text reads 2, and 2 is stored. The present code would store 1 there, since the cast truncates. Either is a tiny time, but the new one agrees with the box.

The order of operations matters more than before. The handlers compute the product before they lower Maximum, so switching 500 from "ms" to "min" stores 30000000 while the box is pulled down to 270. The clamp raises ValueChanged, and the timer code that re-runs these handlers probably corrects it a little later, but for a moment the element holds more than MAX_DELAY. With decimal arithmetic the same order becomes worse: 16200000 switched to "min" would give a product far beyond int, and an explicit conversion from decimal to int throws when it overflows.

So I set Maximum first and read Value afterwards. The 500 case then reads 270 and stores 16200000 straight away, and no product can exceed MAX_DELAY, because the maximum is MAX_DELAY divided by the same scale. That makes the cast safe for every unit and removes the moment of disagreement.

Both handlers follow the same rules, and the rate handler's comment even says it is almost the same logic as the delay one. Adding the decimals, the rounding and the new order to each would mean keeping two copies of a subtle sequence in step. I put it in one private method that takes the box and its unit combo and returns milliseconds, and each handler becomes a single assignment. The handler names and signatures stay, since timerExpired calls them directly.

For loading, the minutes test stays as it is and comes first, so 120000 still opens in minutes, now reading 2.0. The seconds test widens to any multiple of 100 that is at least 1000, plus zero. The lower limit is deliberate: 300 ms divides by 100 too, but 0.3 sec is no clearer than 300 ms, so short times stay in milliseconds. Zero has to be named explicitly, because it would otherwise fail that limit and move from seconds to milliseconds.

I considered opening fractional minutes as minutes as well, so that 90000 would read 1.5 min. Tenths of a minute would also catch values like 66000, which most people would rather see as 66 sec than 1.1 min. Leaving the minutes test on whole minutes means 1.5 min reopens as 90.0 sec, the same duration in the unit it already uses. I accept that, and the comment above the delay test spells it out so nobody takes it for an oversight.

The division in the seconds branch has to change with the test. Dividing an int by 1000 would turn 1500 into 1 before the box ever received it, and assigning SelectedIndex afterwards triggers the unit handler, which would write 1000 back to the element just from opening the row. Dividing by 1000m gives 1.5, the handler reads 1.5, and 1500 goes back unchanged. The same applies to LevelRate.

A test should pin the round trip: rows loaded with 0, 250, 1500, 90000 and 120000 should show 0.0 sec, 250 ms, 1.5 sec, 90.0 sec and 2.0 min, and leave the element's value as it was. It should also check that 1.25 with "sec" stores 1300, that 0.5 with "min" stores 30000, and that switching a box from 16200000 "ms" to "min" ends at 270 with 16200000 stored. Running each case against both the delay and the rate guards against the two loading blocks drifting apart, since they remain separate.

@@ -52,6 +52,12 @@
         readonly int MAX_DELAY = 16200000; // 4.5 hours
 
         /// <summary>
+        /// Decimals shown for seconds and minutes. One decimal is 100 ms or 6000 ms, so every shown
+        /// time is still a whole number of milliseconds.
+        /// </summary>
+        const int TIME_DECIMALS = 1;
+
+        /// <summary>
         /// The order matches the items "ms", "sec", "min" in both unit combos, so SelectedIndex can
         /// be cast to and from these values.
         /// </summary>
@@ -112,9 +118,10 @@
             // Both delay and ramp rate are clamped to 4.5 hours
             // (16200000ms == 270 min == 4.5 hr) to keep things simple
             element.Delay = System.Math.Min(element.Delay, MAX_DELAY);
-            // The largest unit that divides the delay evenly is used for display. For example,
-            // 120000 gives 2 min and 1500 gives 1500 ms. A zero delay fails the first test and
-            // falls to seconds, showing 0 sec.
+            // Whole minutes are shown as minutes. Otherwise, times of a second or more that fit in
+            // tenths are shown as seconds, and the rest as milliseconds. For example, 120000 gives
+            // 2.0 min, 90000 gives 90.0 sec, 1500 gives 1.5 sec and 250 gives 250 ms. A zero delay
+            // fails the first test and falls to seconds, showing 0.0 sec.
             if (element.Delay % 60000 == 0 && element.Delay != 0)
             {
                 delayUpDown.Value = element.Delay / 60000;
@@ -125,9 +132,10 @@
                 delayUpDown.Increment = 1;
 
             }
-            else if (element.Delay % 1000 == 0)
-            {
-                delayUpDown.Value = element.Delay / 1000;
+            else if (element.Delay == 0 || (element.Delay >= 1000 && element.Delay % 100 == 0))
+            {
+                // Decimal division keeps the tenths
+                delayUpDown.Value = element.Delay / 1000m;
                 delayUnitsCB.SelectedIndex = (int)Units.SEC;
                 delayUpDown.Increment = 1;
             }
@@ -148,9 +156,10 @@
                 rateUpDown.Value = element.LevelRate / 60000;
                 rateUnitsCB.SelectedIndex = (int)Units.MIN;
             }
-            else if (element.LevelRate % 1000 == 0)
-            {
-                rateUpDown.Value = element.LevelRate / 1000;
+            else if (element.LevelRate == 0 || (element.LevelRate >= 1000 && element.LevelRate % 100 == 0))
+            {
+                // Decimal division keeps the tenths
+                rateUpDown.Value = element.LevelRate / 1000m;
                 rateUnitsCB.SelectedIndex = (int)Units.SEC;
             }
             else
@@ -236,6 +245,42 @@
                 rateUnitsCB_SelectedIndexChanged(sender, e);
         }
 
+        // Sets up a time box for its selected unit and returns the time
+        // it shows in milliseconds. Used for both the delay and the rate
+        private int readMilliseconds(NumericUpDown upDown, ComboBox unitsCB)
+        {
+            int scale;
+            if (unitsCB.SelectedIndex == (int)Units.SEC)
+            {
+                scale = 1000;
+                upDown.Increment = 1;
+                upDown.DecimalPlaces = TIME_DECIMALS;
+            }
+            else if (unitsCB.SelectedIndex == (int)Units.MIN)
+            {
+                scale = 60000;
+                upDown.Increment = 1;
+                upDown.DecimalPlaces = TIME_DECIMALS;
+            }
+            else // (int)Units.MS
+            {
+                // Milliseconds step by 100 and are always whole
+                scale = 1;
+                upDown.Increment = 100;
+                upDown.DecimalPlaces = 0;
+            }
+
+            // Lowering the maximum can pull the value down, so this must come before the value is
+            // read. It also keeps the result within MAX_DELAY.
+            upDown.Maximum = MAX_DELAY / scale;
+
+            // The box keeps digits typed beyond the shown decimals, so round the same way its text
+            // does. For example, 1.25 in "sec" shows 1.3 and gives 1300.
+            decimal shown = decimal.Round(upDown.Value, upDown.DecimalPlaces,
+                MidpointRounding.AwayFromZero);
+            return (int)(shown * scale);
+        }
+
         #endregion
 
         #region Public Methods
@@ -308,69 +353,14 @@
         private void delayUnitsCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The shown number is read as a count of the selected unit and scaled to milliseconds.
-            // For example, 2 in "min" gives 120000.
-            int newValue = (int)delayUpDown.Value;
-            // The values from the upDown will never have values
-            // in lower units, since it uses whole numbers
-            if (delayUnitsCB.SelectedIndex == (int)Units.SEC)
-            {
-                // Move up from milliseconds
-                newValue *= 1000;
-
-                // Change increment too
-                delayUpDown.Increment = 1;
-                // Seconds allow 0 to 16200, keeping the stored delay within MAX_DELAY.
-                delayUpDown.Maximum = MAX_DELAY / 1000;
-            }
-            else if (delayUnitsCB.SelectedIndex == (int)Units.MIN)
-            {
-                // Minutes from millisecond
-                newValue *= 60000;
-
-                // Change increment too
-                delayUpDown.Increment = 1;
-                delayUpDown.Maximum = MAX_DELAY / 60000;
-            }
-            else // (int)Units.MS
-            {
-                // Milliseconds step by 100, and the shown number is already in milliseconds, so no
-                // scaling is done.
-                delayUpDown.Increment = 100;
-                delayUpDown.Maximum = MAX_DELAY;
-            }
-            element.Delay = newValue;
+            // For example, 2 in "min" gives 120000 and 1.5 in "sec" gives 1500.
+            element.Delay = readMilliseconds(delayUpDown, delayUnitsCB);
         }
         private void rateUnitsCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Almost same logic as DelayUnits above
-            int newValue = (int)rateUpDown.Value;
-
-            // The seconds and minutes branches scale by 1000 and 60000, limited to 16200 and 270.
-            if (rateUnitsCB.SelectedIndex == (int)Units.SEC)
-            {
-                // Move up from milliseconds
-                newValue *= 1000;
-
-                // Change increment too
-                rateUpDown.Increment = 1;
-                rateUpDown.Maximum = MAX_DELAY / 1000;
-            }
-            else if (rateUnitsCB.SelectedIndex == (int)Units.MIN)
-            {
-                // From millisecond
-                newValue *= 60000;
-
-                // Change increment too
-                rateUpDown.Increment = 1;
-                rateUpDown.Maximum = MAX_DELAY / 60000;
-            }
-            else // (int)Units.MS
-            {
-                rateUpDown.Increment = 100;
-                rateUpDown.Maximum = MAX_DELAY;
-            }
+            // Same logic as DelayUnits above
             // This runs both when the user changes units and from the timer after a number edit.
-            element.LevelRate = newValue;
+            element.LevelRate = readMilliseconds(rateUpDown, rateUnitsCB);
         }
         #endregion
 
